The PvP deck does avoidable work in the operations that run over and over: copying a deck, looking up a character's cooldown, assigning a character and closing gaps. Copying builds a default cooldown array that is thrown away at once, and the loops fetch the same arrays again on every step, even when a deck is already packed. Make these operations cheaper in allocations and repeated reads. Results must stay exactly as they are, including -1 for a missing character, the cooldowns of slots emptied or left alone, and the saved JSON.

The clearest waste is in Clone. It calls the public constructor, which fills Cooldowns with a new int array as long as CharacterIds, and two statements later it replaces that array with a copy of the source's cooldowns. The first array is never read. Every deck copy therefore produces one piece of garbage that serves nobody, and if decks are copied whenever a squad is edited or compared, which is probably the case, that adds up to needless collector pressure.

The second waste is repeated fetching. GetCooldownForCharacter goes through the CharacterIds property for the loop bound and again for the comparison at each slot. ShiftDeckLeft does the same and then goes through CharacterIds and Cooldowns three more times each per moved character. Since the property is asked afresh each time, the runtime has a harder job proving that the array whose length was tested is the one being indexed, so it probably keeps a bounds check it could otherwise drop.

For Clone I want a private constructor that accepts the cooldown array and stores it. Clone then hands over the copied cooldowns directly and sets CharacterIds as before. The base constructor still runs and still provides its own CharacterIds, which Clone overwrites; avoiding that array would take a change in the base class, so I leave it alone.

MemberwiseClone is the tempting alternative because it skips constructors altogether. I reject it because it would also carry over any other state the base class holds, whereas today a clone starts from a freshly constructed deck and receives only the two arrays. That would be a change in meaning for the sake of one more small allocation, and I cannot justify it from this class alone.

The public parameterless constructor has to stay exactly as it is. SquadPresetsSceneModel creates an empty PvpDeck and assigns characters slot by slot, and the tests build decks with an object initializer. Newtonsoft.Json also prefers a public default constructor when there is one, so a private overload does not alter how saved decks are loaded, and the cooldowns property keeps its name and shape.

For the lookup I hold CharacterIds in a local and return from inside the loop on the first match. That removes the index variable and the second decision after the loop. With ids 1, 2, 3 and cooldowns 0, 2, 0, asking for 2 fetches CharacterIds four times today, twice for each of the two slots visited, and returns 2. Afterwards it fetches it once and still returns 2. Asking for 9 gives -1 both ways. Cooldowns must be touched only on a match, as now, so a miss never depends on that array.

ShiftDeckLeft can also use what it knows about the deck. Filled slots at the front are already where they belong, so a short scan can find the first empty slot and the moving loop can begin just after it. From there on the target index is always below the source index, which makes the present index < i test unnecessary. For a full deck of three, the scan ends at 3, the moving loop starts at 4 and never runs, and no cooldown is read or written.

The documented example is a good check of the moving part. Ids 0, 4, 0, 8 with cooldowns -1, 3, -1, 0 become 4, 8, 0, 0 and 3, 0, -1, -1 under the present loop, at the price of fifteen fetches of CharacterIds and six of Cooldowns. The new form starts with the first gap at 0, moves slot 1 to 0 and slot 3 to 1, and ends with the same two arrays after one fetch of each. Holding the arrays in locals is safe because the existing code already writes through CharacterIds and relies on getting the live array back.

I considered compacting first and then filling the whole tail with 0 and -1 in one sweep, which reads more neatly. It is wrong for this class. Today only a slot that a character moves out of has its cooldown set to -1. Ids 0, 4, 0 with cooldowns 0, 3, 0 end as 4, 0, 0 and 3, -1, 0, and the last cooldown stays 0 because nothing left that slot. A tail fill would turn it into -1 and so change saved data. I keep the per-move write and state the rule in the summary comment, since it is easy to break by accident.

AssignCharacter runs once per slot when a preset is turned into a deck, so it gets the same treatment. The range test sits in a private helper that fetches Cooldowns, and the write then fetches it again. With one local, both the test and the write concern the same array. The helper has no purpose after that, so it goes. I keep the plain two-sided comparison instead of an unsigned cast: a cast of a negative slot could throw in a build with overflow checking on, and a negative slot has to remain a quiet skip at this point.

I do not want to cache any result, such as a map from character id to slot. Both arrays are reachable from outside and their elements can be changed in place, so a cached answer could go stale with nothing to signal it. Decks are also small, three slots in the tests, and a plain scan over so few ints is likely to beat a hash lookup anyway. The gain I expect is modest per call and comes from doing less, not from remembering more.

Tests should pin results more than speed. A clone should equal its source and stay independent when either cooldown array is altered. The lookup should cover a hit, a miss and a duplicated id, where the first slot wins. Shifting should cover a full deck, an empty deck, the documented example and the 0, 4, 0 case with its untouched last cooldown. Assigning should cover a null character storing -1 and a slot beyond a shorter Cooldowns array, assuming the base method accepts that slot.

@@ -13,6 +13,13 @@
 		// CharacterIds must already be set by the base constructor; new slots start at 0, not the
 		// -1 used for emptied slots.
 		Cooldowns = new int[CharacterIds.Length];
+    }
+
+    // Takes ownership of the given array, so that Clone does not allocate a default one only to
+    // replace it.
+    private PvpDeck(int[] cooldowns)
+    {
+        Cooldowns = cooldowns;
     }
 
     [JsonProperty("cooldowns")]	public int[] Cooldowns	{ get; set; }
@@ -34,25 +41,23 @@
 
     public int GetCooldownForCharacter(int charId)
     {
-        // Linear search that takes the first slot with this id.
-        var charIndex = -1;
-        for (var i = 0; i < CharacterIds.Length; ++i)
+        // Linear search that takes the first slot with this id. Cooldowns is read only on a match.
+        var characterIds = CharacterIds;
+        for (var i = 0; i < characterIds.Length; ++i)
         {
-            if (CharacterIds[i] == charId)
+            if (characterIds[i] == charId)
             {
-                charIndex = i;
-                break;
+                return Cooldowns[i];
             }
         }
 
-        return charIndex < 0 ? -1 : Cooldowns[charIndex];
+        return -1;
     }
 
     public override object Clone()
     {
-        var clone = new PvpDeck();
+        var clone = new PvpDeck((int[])Cooldowns.Clone());
         clone.CharacterIds = (int[])CharacterIds.Clone();
-        clone.Cooldowns = (int[])Cooldowns.Clone();
 
         return clone;
     }
@@ -75,45 +80,47 @@
         
         // Cooldowns is a settable JSON property, so its length can differ from CharacterIds; the
         // stored cooldown is written only if the slot fits inside it.
-        if (ValidateCooldownIndex(slotIndex))
+        var cooldowns = Cooldowns;
+        if (0 <= slotIndex && slotIndex < cooldowns.Length)
         {
-            var currentCooldown = characterStats == null ? -1 : characterStats.CurrentCooldown;
-            Cooldowns[slotIndex] = currentCooldown;
+            cooldowns[slotIndex] = characterStats == null ? -1 : characterStats.CurrentCooldown;
         }
     }
 
     /// <summary>
     /// Same compaction as the SP variant, but an emptied slot's cooldown becomes -1, matching what
     /// AssignCharacter stores for no character. Example: ids [0,4,0,8] with cooldowns [-1,3,-1,0]
-    /// become [4,8,0,0] and [3,0,-1,-1].
+    /// become [4,8,0,0] and [3,0,-1,-1]. Only slots that a character moves out of are set to -1;
+    /// an empty slot that nothing moves into or out of keeps the cooldown it had.
     /// </summary>
     public override void ShiftDeckLeft()
     {
+        var characterIds = CharacterIds;
+
+        // Filled slots at the front are already in place, so start at the first gap.
         var index = 0;
-        for (var i = 0; i < CharacterIds.Length; ++i)
+        while (index < characterIds.Length && characterIds[index] != 0)
         {
-            if (CharacterIds[i] == 0)
+            index++;
+        }
+
+        // From here on index is always below i. A deck without a gap never enters the loop.
+        var cooldowns = Cooldowns;
+        for (var i = index + 1; i < characterIds.Length; ++i)
+        {
+            var characterId = characterIds[i];
+            if (characterId == 0)
             {
                 continue;
             }
-            
-            if (index < i)
-            {
-                CharacterIds[index] = CharacterIds[i];
-                CharacterIds[i] = 0;
 
-                Cooldowns[index] = Cooldowns[i];
-                Cooldowns[i] = -1;
-            }
+            characterIds[index] = characterId;
+            characterIds[i] = 0;
+
+            cooldowns[index] = cooldowns[i];
+            cooldowns[i] = -1;
 
             index++;
         }
     }
-
-    private bool ValidateCooldownIndex(int index)
-    {
-        return
-            0 <= index &&
-            index < Cooldowns.Length;
-    }
 }
